When the resource building panel is opened or refreshed with incomplete or wrongly typed data, it fails with a bare null reference or cast error that doesn't say which entry is at fault. On opening, this happens after the panel is already on screen, leaving it half filled. Bad data should give an error naming the entry, what was expected and what was supplied, before the panel changes. Help info and resource name stay optional. An unknown building type should still open the panel, but with a warning. Laying out help text without help info should fail with a clear explanation.

The panel gets everything it shows from an untyped Hashtable, so every read is a lookup by string followed by a cast. In view_open those reads are spread through the method. SetClickable and SetActive run first, then help_info, resource_name and resource_build_brief are read, and function_type is read only just before the switch that picks icons. If an entry is wrong, the player is already looking at the panel when the failure comes.

Take a map with a good brief but no function_type. Today the root is made active, the production labels are filled, and then (int)map["function_type"] unboxes null and throws a NullReferenceException. The icons are never picked and the camera view update after the switch never runs. The error names neither the key nor the map, so whoever reads it has to work back from a stack position inside an iterator.

The cause is order as much as wording. A better message at the same point would still leave a half-filled panel. So I want all four entries read at the top of view_open into locals, before SetClickable, and the rest of the method working from those locals. With the same map, the new code throws an ArgumentException saying that ResourceBuildView.view_open found the map entry "function_type" is missing, expected Int32, followed by the keys the map does hold. Nothing on the panel has changed by then.

I keep this as an exception and do not log and return quietly. These inputs already fail with an exception, and a silent return would let whatever drives the coroutine carry on as if the panel had opened. The type does change, from NullReferenceException or InvalidCastException to ArgumentException, or ArgumentNullException when there is no map at all. Code that catches the old types by name is unlikely, but a search for it is worth doing. Since view_open is an iterator, the error still surfaces when the enumerator is first advanced, not when the method is called.

Not every entry deserves the same strictness. A missing help_info is simply stored as null today, and a missing resource_name goes on as a null string; neither stops view_open at the point where it is read. Making them mandatory would break openings that work now. They stay optional, and only a value of the wrong type in them is reported. The brief and function_type are mandatory, because the method already cannot finish without them.

For the type check, the tempting test is value is T. It is subtly stricter than the present cast: a boxed enum whose underlying type is int can be unboxed with (int), yet it is not an int according to is. A caller could plausibly pass function_type as such an enum, and I have no wish to reject it. So the helper performs the very same cast, catches InvalidCastException and rethrows it as the inner exception of the clearer one. What the cast accepts today it goes on accepting.

The wording separates three situations that call for different fixes. A key that is absent is reported as missing, which usually means a typo or a forgotten entry. A key that is present with no value is reported as null, which points at whoever built the value. A wrong type is reported with the name of the type found, so function_type given as the string "15" reads as holding a String where Int32 was expected. Listing the keys in the map makes a misspelt name obvious at once; I sort them because a Hashtable has no useful order and a stable message is easier to compare.

An unknown function_type is a different case, since it doesn't throw today. With the value 19 no case matches, all icons stay as they were, and nothing says so. If the panel is reused between buildings, which is probable, it can show the previous building's icons beside the new numbers. Throwing here would stop a panel that opens now, so I add a default case that calls Debug.LogWarning with the value 19, the resource name and the expected range of 15 to 18. The icons are still left alone, and the values 15 to 18 take the same cases as before.

Clearing the icons for an unknown type would be another option, but I don't know what an empty icon looks like on these nodes, and it would be a visual decision dressed up as error handling. The warning gives enough to find the caller that sends the value.

view_refresh_data reads a single entry, the brief. Without it, the first label assignment dereferences null and the message is just as bare. It gets the same mandatory read, under its own method name, so the text tells an opening from a refresh. Its comment says the map may hold only resource_build_brief, so I must not demand anything else there. A refresh that carries only the brief behaves as it does now.

SetBuildHelpDesc is where the optional help_info catches up with us. It reads m_help_info.m_content with no check, so an opening without help info turns into a null reference in a different method, some time later. I check the stored value first and throw an InvalidOperationException that says either view_open has not run or its map had no help_info. The alternative is to treat absence as an empty help text and reset the layout, but that would need a decision about the help background as well, and it could hide a caller that asks for help text it never supplied.

Moving the reads earlier has one side effect worth weighing. The action_set_building_info broadcast used to run before the map was read, and now runs after. It is sent with a fresh Hashtable and not with our map, so a listener probably has no way to alter the entries in between. The assignment to m_help_info stays where it is, after the broadcast, so a rejected map no longer replaces the help info kept from the last good opening.

The lookup can be shared within this class by one small generic method that takes the key, whether it is mandatory, and the calling method's name. It stays private and static, because only this panel's map is in question. The iterator body itself needs no try block, which also avoids the rule that C# forbids yield return inside a try that has a catch.

Tests should pin down the order as well as the text. Advancing view_open with function_type missing should throw an ArgumentException that contains the key, and the root should still be inactive if it was inactive before. A map without help_info and resource_name should still get past the reads, and a boxed int-based enum with the value 16 should still select the wood icons. The value 19 should open the panel with one warning. A refresh with an empty map should throw with "none" as the key list and leave the labels alone, and SetBuildHelpDesc without stored help should throw before it writes any text.

@@ -59,8 +59,17 @@
 		this.m_resource_build_scroll_view_bottom_right_default_pos = this.m_ui_container["resource_build_scroll_view"]["bottom_right"].transform.localPosition;
 	}
 
+	/// <summary>
+	/// Needs resource_build_brief and function_type in the map. help_info and resource_name may be
+	/// absent. A missing or wrongly typed entry throws an ArgumentException that names it.
+	/// </summary>
 	public override IEnumerator view_open(Hashtable map)
 	{
+		// Every entry is read before the panel is touched, so a bad map cannot leave it half filled.
+		ResourceBuildingBrief resource_build_brief = ReadMapValue<ResourceBuildingBrief>(map, "resource_build_brief", true, "view_open");
+		int function_type = ReadMapValue<int>(map, "function_type", true, "view_open");
+		string resource_name = ReadMapValue<string>(map, "resource_name", false, "view_open");
+		LevelHelpInfo help_info = ReadMapValue<LevelHelpInfo>(map, "help_info", false, "view_open");
 		UiUtil.SetClickable(base.transform, true);
 		Util.SetActive(this.m_trans, true);
 		if (this.m_play_tween != null)
@@ -69,9 +78,7 @@
 		}
 		MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_set_building_info"), new Hashtable());
 		// help_info is only stored here; SetBuildHelpDesc reads it later.
-		this.m_help_info = (LevelHelpInfo)map["help_info"];
-		string resource_name = (string)map["resource_name"];
-		ResourceBuildingBrief resource_build_brief = (ResourceBuildingBrief)map["resource_build_brief"];
+		this.m_help_info = help_info;
 		// Production values are comma-formatted and wrapped in label 4, while capacity is shown as
 		// the bare comma string.
 		this.m_ui_container["self_pro_lb"].text = DocmData.GetEscLabel(4, Util.LongValueToCommaString(resource_build_brief.m_self_production));
@@ -91,9 +98,9 @@
 		{
 			this.m_upkeep_tab_group.SetTab(this.m_ui_container["no_upkeep_status"].transform);
 		}
-		// function_type picks the icon set. Values outside 15 to 18 leave all icons unchanged.
-		int num = (int)map["function_type"];
-		switch (num)
+		// function_type picks the icon set. Values outside 15 to 18 leave all icons unchanged and
+		// are reported as a warning, because the icons may then belong to another building.
+		switch (function_type)
 		{
 		case 15:
 			this.SetFoodIcon();
@@ -106,6 +113,9 @@
 			break;
 		case 18:
 			this.SetOreIcon();
+			break;
+		default:
+			Debug.LogWarning(string.Format("ResourceBuildView.view_open: unknown function_type {0} for resource \"{1}\", expected 15 to 18. The icons are left unchanged.", function_type, resource_name));
 			break;
 		}
 		// The camera view is updated last, after all labels and icons have been set.
@@ -117,10 +127,11 @@
 	/// <summary>
 	/// Runs on refresh with a map that may hold only resource_build_brief. It rewrites the numeric
 	/// labels and upkeep state, but leaves titles, icons and help info as view_open set them.
+	/// A missing or wrongly typed brief throws an ArgumentException before any label is written.
 	/// </summary>
 	private void view_refresh_data(Hashtable map)
 	{
-		ResourceBuildingBrief resource_build_brief = (ResourceBuildingBrief)map["resource_build_brief"];
+		ResourceBuildingBrief resource_build_brief = ReadMapValue<ResourceBuildingBrief>(map, "resource_build_brief", true, "view_refresh_data");
 		this.m_ui_container["self_pro_lb"].text = DocmData.GetEscLabel(4, Util.LongValueToCommaString(resource_build_brief.m_self_production));
 		this.m_ui_container["total_pro_lb"].text = DocmData.GetEscLabel(4, Util.LongValueToCommaString(resource_build_brief.m_total_production));
 		this.m_ui_container["total_cap_lb"].text = Util.LongValueToCommaString(resource_build_brief.m_total_capacity);
@@ -141,9 +152,15 @@
 	/// Example: a default y of 300 and a help height of 80 give a scroll view y of 220 and
 	/// bottom_right at its default plus 80. Because both positions start from the defaults saved in
 	/// view_init, calling this twice gives the same layout.
+	/// Throws an InvalidOperationException when no help info is stored.
 	/// </summary>
 	private void SetBuildHelpDesc()
 	{
+		// help_info is optional in view_open, so its absence only matters once the text is needed.
+		if (object.ReferenceEquals(this.m_help_info, null))
+		{
+			throw new InvalidOperationException("ResourceBuildView.SetBuildHelpDesc: no help info is stored. Either view_open has not run yet or its map had no \"help_info\".");
+		}
 		this.m_ui_container["help_info_content_root"]["build_help_desc"].text = this.m_help_info.m_content;
 		UiUtil.SetBackgroundHeight(this.m_ui_container["help_info_content_root"]["build_help_desc"].transform, this.m_ui_container["help_info_content_root"]["build_help_bg"].transform, 20, 0f, true, 0, int.MaxValue);
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.m_ui_container["help_info_content_root"].transform);
@@ -154,6 +171,62 @@
 		this.m_ui_container["resource_build_scroll_view"]["bottom_right"].transform.localPosition = this.m_resource_build_scroll_view_bottom_right_default_pos + new Vector3(0f, y, 0f);
 	}
 
+	/// <summary>
+	/// Reads one entry of a view map. An absent or null entry gives the default value when it is
+	/// optional and throws when it is required. A value of the wrong type always throws.
+	/// </summary>
+	private static T ReadMapValue<T>(Hashtable map, string key, bool is_required, string caller)
+	{
+		if (map == null)
+		{
+			throw new ArgumentNullException("map", string.Format("ResourceBuildView.{0}: no map was given, expected one with \"{1}\".", caller, key));
+		}
+		object value = map[key];
+		if (value == null)
+		{
+			if (!is_required)
+			{
+				return default(T);
+			}
+			string problem = map.ContainsKey(key) ? "is null" : "is missing";
+			throw new ArgumentException(GetMapErrorText(map, key, problem, typeof(T), caller), "map");
+		}
+		// The cast itself is the type check. An "is" test would refuse a boxed enum that can be
+		// unboxed as int.
+		try
+		{
+			return (T)value;
+		}
+		catch (InvalidCastException ex)
+		{
+			string problem = "holds a " + value.GetType().Name;
+			throw new ArgumentException(GetMapErrorText(map, key, problem, typeof(T), caller), "map", ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the message for a bad map entry. The keys the map does hold are listed in sorted
+	/// order, so that a misspelt key is easy to spot.
+	/// </summary>
+	private static string GetMapErrorText(Hashtable map, string key, string problem, Type expected_type, string caller)
+	{
+		List<string> key_names = new List<string>();
+		foreach (object map_key in map.Keys)
+		{
+			key_names.Add(map_key.ToString());
+		}
+		key_names.Sort(StringComparer.Ordinal);
+		string key_list = (key_names.Count > 0) ? string.Join(", ", key_names.ToArray()) : "none";
+		return string.Format("ResourceBuildView.{0}: map entry \"{1}\" {2}, expected {3}. Keys in the map: {4}.", new object[]
+		{
+			caller, 
+			key, 
+			problem, 
+			expected_type.Name, 
+			key_list
+		});
+	}
+
 	private void SetFoodIcon()
 	{
 		// Only the food set also assigns the upkeep_status icon; the wood, stone and ore sets
